The command loop repeats the same "send the input, then advance one frame" pair in nearly every case: press, move, release, click (twice), key, reset, and again when a named button is pressed. Anyone adding a new input command has to remember the trailing frame by hand, and forgetting it silently leaves the game one frame behind. The loop should say once that an input command advances a frame. Every command must behave exactly as it does now.

In `Main`, the switch over `words[0]` handles each input command with two statements. It calls the `Host` method for the input (`Host.Press`, `Host.Move`, `Host.Release`, `Host.PressKey`, or creates the `ResetDataHolder` object), and then it calls `Host.Frame()`. `click` writes the pair out twice, press and then release. `PressButton` ends the same way, with `button.onClick.Invoke()` followed by `Host.Frame()`. The rule that an input is always followed by exactly one frame exists only as this pattern, copied eight times. The only commands that do not follow it are `wait`, which runs for a duration, and `look`, which only prints. That is correct, but it is easy to miss when the pattern is scattered.

I want a small private helper, `Step`, that takes an `Action`, runs it, and then calls `Host.Frame()`. Each input case then becomes a single `Step(() => ...)` call, `click` becomes two `Step` calls, and `PressButton` uses it for the invoke. I also considered turning the whole switch into a table of command delegates. That would reorder everything and make `wait`, `look` and the unknown-command message awkward special cases, which is far more churn than the duplication justifies. A helper keeps the switch readable and in its current order. `Action` comes from `System`, which is already imported, so nothing new is needed.

Behaviour has to stay identical, including evaluation order. `Number(1)` and `Number(2)` are now parsed inside the lambda, but they still run before `Host.Press` is called, just as they did before. If parsing throws, the exception comes out of `action()` before `Host.Frame()` runs, which matches the current code where the frame line is never reached. The lambdas capture `words` through the local `Number` function and capture the `button` local in `PressButton`. Both are used synchronously inside `Step`, so capturing them is harmless. Using expression lambdas instead of method groups for `Host.Release` and `onClick.Invoke` avoids depending on their exact return types. I leave the initial `LoadScene`/`Frame` pair in `Main` alone, because that is scene setup and not an input command.

Take the input line `click 10 20` as an example. Today it calls `Host.Press(10, 20)`, `Host.Frame()`, `Host.Release()`, `Host.Frame()`. After the refactor, the two `Step` calls produce exactly that sequence. For `reset`, today a `ResetDataHolder` GameObject is created and one frame runs. After the refactor the same object is created inside the action and the same single frame follows. `button Start` still finds the button through the same predicate and invokes it, followed by one frame.

A test could feed a script of `press`, `move`, `release`, `click`, `key`, `reset` and `button` lines, record the calls `Host` receives, and assert one `Frame` after each input, two for `click`, and none after `look`. That sequence should match before and after the change.

@@ -32,26 +32,20 @@
                     Host.Run(Number(1));
                     break;
                 case "press":
-                    Host.Press(Number(1), Number(2));
-                    Host.Frame();
+                    Step(() => Host.Press(Number(1), Number(2)));
                     break;
                 case "move":
-                    Host.Move(Number(1), Number(2));
-                    Host.Frame();
+                    Step(() => Host.Move(Number(1), Number(2)));
                     break;
                 case "release":
-                    Host.Release();
-                    Host.Frame();
+                    Step(() => Host.Release());
                     break;
                 case "click":
-                    Host.Press(Number(1), Number(2));
-                    Host.Frame();
-                    Host.Release();
-                    Host.Frame();
+                    Step(() => Host.Press(Number(1), Number(2)));
+                    Step(() => Host.Release());
                     break;
                 case "key":
-                    Host.PressKey(KeyCode.Escape);
-                    Host.Frame();
+                    Step(() => Host.PressKey(KeyCode.Escape));
                     break;
                 case "button":
                     PressButton(string.Join(" ", words.Skip(1)));
@@ -60,8 +54,7 @@
                     Look();
                     break;
                 case "reset":
-                    new GameObject("ResetDataHolder").AddComponent<ResetDataHolder>();
-                    Host.Frame();
+                    Step(() => new GameObject("ResetDataHolder").AddComponent<ResetDataHolder>());
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -84,7 +77,12 @@
             Console.WriteLine("no button: " + label);
             return;
         }
-        button.onClick.Invoke();
+        Step(() => button.onClick.Invoke());
+    }
+
+    static void Step(Action action)
+    {
+        action();
         Host.Frame();
     }
 
